A proxy connection can be refreshed again and again, but nothing tells its owner whether a refresh changed anything. ConnectionStatesChanged is part of the proxy's public surface, yet a refresh that brings in different states never raises it, so subscribers wait forever. An owner who wants to redraw or resend only on real changes has to keep its own copy and compare by hand. A refresh should announce changed states through that event. It should also let the owner learn which parts differ: channel, name, states, suspension, transport details or device serial. An unchanged refresh should stay silent.

ProxyConnection is a snapshot. Update reads the wrapped connection and overwrites the copied properties, and its own comment says it can be called again to refresh them. What it does not do is say whether the refresh mattered. It copies the last transport values and ends, so the caller gets the same silence whether everything moved or nothing did.

The more awkward half of this is ConnectionStatesChanged. The proxy declares the event, so any code that treats it as a connection can subscribe, and that subscription looks perfectly reasonable. But Update replaces ConnectionStates with a new list and moves on without raising anything. A subscriber on the proxy is therefore misled: it has attached to an event that the one method able to bring in new states never fires.

Two examples show the gap. Say a proxy holds ChannelIndex 3, ConnectionName "Line 1" and two states, and the wrapped connection is renamed to "Line 2". Today Update stores "Line 2" and returns, and an owner that did not remember "Line 1" cannot tell that anything happened. With the new code the comparison yields ProxyConnectionChanges.Name, value 2, which goes to HandleConnectionChanged. ConnectionStatesChanged stays quiet because the states match.

In the second example the name stays put but the second of the two states changes. Today the new list replaces the old one and the event is not raised. With the new code the result is States, value 4, so the event fires once with the proxy as sender and the delegate then receives the same value. If the name changes in that same refresh, the delegate gets Name and States combined, value 6, in one call rather than two.

The natural place for this is Update itself, because it is the only moment when both the old and the new values are at hand. I could make Update return the differences, but its signature is public and void, and a return value would reach only whoever makes the call. The person interested in the change is often not the one who triggers the refresh. The class already has a convention for talking to its owner, the Handle delegates that receive the proxy as first argument, so one more in that shape fits best.

I also considered having the proxy subscribe to the wrapped connection and refresh itself. That would decide for the owner when copying happens and on which thread, and it would tie the proxy's lifetime to the real connection. The program's connection manager already listens to ConnectionStatesChanged on the connections it handles, so a second listener inside the proxy would probably just duplicate work. Leaving the timing with the caller of Update keeps that division intact.

To compare, I need the values from before the refresh. Collecting them in a row of locals means listing every property an extra time and keeping that list in step. A shallow copy through MemberwiseClone is enough here, because Update assigns a new List and a new NetworkAddress instead of modifying the ones it holds. The copy keeps pointing at the old instances. That makes the fresh list more than a convenience, so its comment should say so; someone who later turns it into a Clear and AddRange would silently break the comparison.

States are compared with SequenceEqual, so order counts, which is right because position in the list carries meaning per channel. The program already compares state lists between connections the same way when it takes over states, so the notion of equality is consistent. On the very first Update, called while the proxy is being constructed, the previous list is null, and I treat that as a difference instead of passing null to SequenceEqual. Nobody can have subscribed by then, so construction stays silent.

The address needs more care. Every refresh of an Ethernet or REST client builds a new NetworkAddress, so comparing references would report a transport change each time, which is precisely the noise I want to avoid. I compare the Addr values instead, through the structural comparer, so that an array would be compared by content and a simple value by its own Equals. If Addr turns out to be a class without value equality this would over-report, so its type still has to be checked. A connection without an address leaves both sides null, and that counts as equal.

I group the flags by what an owner would do about them, not one per property. ChannelIndex and NumberOfChannels go together, as do COMPort, NetworkAddress, Port and IsServer. DeviceSerial stands alone because a different serial on the same port suggests that another device answered, which is a different matter from a changed address. Type and IsHWModule get no flag: they follow from the interfaces of the wrapped object, and an object does not change those while it lives.

Notification has to come last, after the REST block, since that block can still replace the address, port and serial set just before it. A handler that reads the proxy then sees a complete snapshot, never half of the old one. If a handler calls Update again, the second pass compares against values already stored, so it finds nothing and stops unless the real connection has moved in the meantime. An exception thrown by a handler leaves Update, but only after all the values are in place.

The comparison is against what the proxy held just before the refresh, not against what the last Update wrote. ChannelIndex, ConnectionName and most transport properties have public setters, and the state list can be modified from outside. If an owner has already put the new name on the proxy, a later refresh that brings the same name reports nothing. I think that is correct, as the proxy's visible content did not change, but the comment on Update should state it plainly.

For existing callers the copied values and the early return without a wrapped connection stay as they are. The one thing they can notice is that a subscriber to the proxy's ConnectionStatesChanged now actually gets called, on the thread that runs Update. Nothing new is marked as a data member, so the serialized form does not grow. The header comment needs a few words too, since it describes the delegates only as targets for requests.

Tests should use a fake connection with settable values. I want to pin that a repeated Update with nothing changed calls neither the event nor the delegate, and that an equal address in a new object counts as unchanged. A state change should raise the event exactly once with the proxy as sender, and a rename alone should not raise it. Changing the port from 5000 to 5001 should give Transport only, and two simultaneous changes should arrive combined in a single call. Finally, the handler should see the new values when it reads the proxy, and a proxy built without a wrapped connection should stay silent.

@@ -5,14 +5,61 @@
  * implements, and copies the channel, name, state and transport details into plain properties.
  * Restart, update, suspend, resume and settings requests are passed to the matching Handle
  * delegate. When that delegate is unset, the request does nothing.
+ * Update also compares the refreshed values with the ones held before. It raises
+ * ConnectionStatesChanged when the states differ and passes the set of all differences to
+ * HandleConnectionChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SmartFrame.Basic;
 
 namespace SmartFrame.App.Forms.Connection
 {
+    /// <summary>
+    /// Parts of a ProxyConnection that a refresh can change. The communication type and the
+    /// hardware-module flag have no entry, because they follow from the interfaces of the wrapped
+    /// object and those stay the same.
+    /// </summary>
+    [Flags]
+    public enum ProxyConnectionChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// ChannelIndex or NumberOfChannels.
+        /// </summary>
+        Channel = 1,
+
+        /// <summary>
+        /// ConnectionName.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// The number, order or values of ConnectionStates.
+        /// </summary>
+        States = 4,
+
+        /// <summary>
+        /// IsConnectionSuspended.
+        /// </summary>
+        Suspended = 8,
+
+        /// <summary>
+        /// COMPort, NetworkAddress, Port or IsServer.
+        /// </summary>
+        Transport = 16,
+
+        /// <summary>
+        /// DeviceSerial. Kept apart from Transport, because another device can answer on the same
+        /// port or address.
+        /// </summary>
+        DeviceSerial = 32
+    }
+
     [DataContract(Namespace = Constants.XMLNamespace)]
     [System.Diagnostics.DebuggerDisplay("{Type}: CH{ChannelIndex} - {ConnectionName}")]
     public class ProxyConnection : IConnection
@@ -83,6 +130,10 @@
             this.ID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Raised by Update, on the calling thread, when the refreshed states differ from the ones
+        /// this proxy held before.
+        /// </summary>
         public event EventHandler ConnectionStatesChanged;
 
         /// <summary>
@@ -96,6 +147,12 @@
 
         public Func<ProxyConnection, ConnectionSettings> HandleGetConnectionSettings { get; set; }
 
+        /// <summary>
+        /// Called by Update once per refresh that changed something, with all differences combined.
+        /// It runs after every property has its new value and after ConnectionStatesChanged.
+        /// </summary>
+        public Action<ProxyConnection, ProxyConnectionChanges> HandleConnectionChanged { get; set; }
+
         public ConnectionSettings GetConnectionSettings()
         {
             // Yields null when no handler has been assigned.
@@ -122,14 +179,61 @@
             this.HandleResumeConnection?.Invoke(this);
         }
 
+        private ProxyConnectionChanges getChangesSince(ProxyConnection previous)
+        {
+            var changes = ProxyConnectionChanges.None;
+
+            if (this.ChannelIndex != previous.ChannelIndex ||
+                this.NumberOfChannels != previous.NumberOfChannels)
+                changes |= ProxyConnectionChanges.Channel;
+
+            if (this.ConnectionName != previous.ConnectionName)
+                changes |= ProxyConnectionChanges.Name;
+
+            // The previous list is null during the first Update of a new proxy.
+            if (previous.ConnectionStates == null ||
+                !this.ConnectionStates.SequenceEqual(previous.ConnectionStates))
+                changes |= ProxyConnectionChanges.States;
+
+            if (this.IsConnectionSuspended != previous.IsConnectionSuspended)
+                changes |= ProxyConnectionChanges.Suspended;
+
+            if (this.COMPort != previous.COMPort ||
+                this.Port != previous.Port ||
+                this.IsServer != previous.IsServer ||
+                !isSameAddress(this.NetworkAddress, previous.NetworkAddress))
+                changes |= ProxyConnectionChanges.Transport;
+
+            if (this.DeviceSerial != previous.DeviceSerial)
+                changes |= ProxyConnectionChanges.DeviceSerial;
+
+            return changes;
+        }
+
+        private static bool isSameAddress(NetworkAddress first, NetworkAddress second)
+        {
+            // Connections without a network address leave both sides unset.
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return ReferenceEquals(first, second);
+
+            // Update builds a new NetworkAddress every time, so only the content can be compared.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(first.Addr, second.Addr);
+        }
+
         /// <summary>
         /// Does nothing without a wrapped connection. Otherwise it overwrites the copied
-        /// properties, so it can be called again to refresh the snapshot.
+        /// properties, so it can be called again to refresh the snapshot. Differences from the
+        /// values held just before the call, including values assigned from outside, are reported
+        /// through ConnectionStatesChanged and HandleConnectionChanged.
         /// </summary>
         public void Update()
         {
             if (this.Original == null)
                 return;
+
+            // A shallow copy is enough to remember the old values, because the list and the address
+            // are replaced below and never modified in place.
+            var previous = (ProxyConnection)this.MemberwiseClone();
 
             // The checks run in order and the first match wins, so an object implementing
             // interfaces from several pairs is classed as RS485 before CAN, SMS_ETHERNET, ETHERNET
@@ -163,7 +267,8 @@
             this.ChannelIndex = this.Original.ChannelIndex;
             this.ConnectionName = this.Original.ConnectionName;
             // Copies the states into a new list instance, so later additions to the original's
-            // collection appear here only after another Update.
+            // collection appear here only after another Update. The new instance also leaves the old
+            // list untouched for the comparison at the end.
             this.ConnectionStates = new List<ConnectionState>(this.Original.ConnectionStates);
             this.IsConnectionSuspended = this.Original.IsConnectionSuspended;
 
@@ -199,6 +304,16 @@
                 this.IsServer = eth.IsServer;
                 this.DeviceSerial = eth.DetectedSerialID;
             }
+
+            // Notify only now, so that a handler reading this proxy sees the complete new snapshot.
+            var changes = this.getChangesSince(previous);
+            if (changes == ProxyConnectionChanges.None)
+                return;
+
+            if (changes.HasFlag(ProxyConnectionChanges.States))
+                this.ConnectionStatesChanged?.Invoke(this, EventArgs.Empty);
+
+            this.HandleConnectionChanged?.Invoke(this, changes);
            
         }
     }
